The byte column store only accepts a value that is already a boxed byte. An ordinary integer such as 5 is refused with an ArgumentException even though it fits in a byte, so every caller must cast first. Please let the store take a value of any built-in integer type when it lies between 0 and 255, and keep it as a byte, so it reads back as a byte. Integers outside that range must still be refused with an ArgumentException, never wrapped, and the slot must keep its previous content. Other types stay refused. The exception text should describe the wider rule.

SetData decides what a slot may hold by testing `data is byte`. That test looks at the exact boxed type, not at the number inside. In C# a literal such as 5 boxes as an int, so it fails the test and lands in the branch that throws an ArgumentException. The number would fit without loss, yet the store rejects it for its wrapper alone. The need is to judge integers by their range instead.

The core of the change is a private helper, ConvertToByte, which turns the incoming object into a byte or throws. A byte goes straight through as before. The other signed and unsigned integer types are checked against byte.MinValue and byte.MaxValue and only then cast. With that in place SetData no longer needs one branch for bytes and another for failures. A single non-null branch converts, sets the flag to ValueNotNull and writes the value.

The tempting shortcut is to call Convert.ToByte on whatever arrives. I don't want that, because it accepts far more than integers: it parses strings, rounds doubles and turns booleans into 0 or 1. It also signals an out-of-range number with an OverflowException, whereas this method reports bad data as an ArgumentException on the data parameter. An unchecked cast is worse still, since 256 would quietly become 0. An explicit list of integer types keeps the rule narrow and the exception type the same.

One type needs separate treatment. All the listed integers except ulong fit in a long, so Convert.ToInt64 is safe for them and one range check covers negatives and large values together. A ulong above long.MaxValue would make that same conversion overflow, with the wrong exception type. The helper therefore compares a ulong directly with byte.MaxValue, and no lower bound is needed because it cannot be negative.

Take an int 200. Today it is not a byte, so SetData throws and nothing is stored. With the new code it passes the range check, the flag becomes ValueNotNull, m_values receives 200, and GetData hands back a boxed byte 200. Now take an int 256. Today it throws because of its type; afterwards it still throws an ArgumentException, this time because it fails the range check. An sbyte of -1 goes the same way. An int 0 becomes a real zero with its flag set, which keeps it distinct from a null slot that also holds 0 in the value array.

The order of work inside SetData matters. The conversion has to finish before either array is touched, otherwise a rejected value could leave a slot flagged as non-null with stale content. Converting into a local first means a refusal leaves both the flag and the value exactly as they were, which matches the present behaviour, where the failing branch writes nothing. The null and DBNull handling sits ahead of this branch and does not need to move.

Callers will notice two things. The exception text changes, because a message that demands System.Byte would no longer be true; it now mentions integers between 0 and 255, while the exception type and the parameter name stay. The other is that an int goes in and a byte comes out, so code that unboxes the result as an int would fail. I think that is right for a byte column, and the comment on SetData should say so. DataBindingManager creates the store with just a count, so its construction call is unaffected. Whether it ever passes anything but bytes still has to be checked, but values accepted today are stored just as they are now.

A test should pin down the limits for several types: 0 and 255 accepted, -1 and 256 refused, and ulong.MaxValue refused with an ArgumentException and not an overflow. It should check that the value read back is a byte, that an int 0 does not read back as null, and that a slot holding 7 still holds 7 after a refused 256. A string "5", a double 5.0, a char and an enum value should stay refused, since none of them matches the listed types.

@@ -1,6 +1,7 @@
 /*
  * Keeps a column of byte values in a growable array, with a parallel byte array that flags which
- * slots are null. SetData writes both arrays together, and GetData checks the flag first. Compare
+ * slots are null. SetData takes a byte, or any other integer from 0 to 255 which it stores as a
+ * byte, and writes both arrays together. GetData checks the flag first. Compare
  * puts null before every value. SetCapacity resizes both arrays in step, so the value and flag at
  * one index always describe the same slot.
  */
@@ -32,6 +33,10 @@
             return m_values[ index ];
         }
 
+        /// <summary>
+        /// Accepts null, DBNull, a byte, or a value of another integer type between 0 and 255. The
+        /// value is always kept as a byte, so an int 5 reads back from GetData as a byte 5.
+        /// </summary>
         public override void SetData( int index, object data )
         {
             // DBNull is stored the same way as null, and the value is zeroed, so a null slot
@@ -41,14 +46,13 @@
                 m_valuesIsNull[ index ] = ByteDataStore.ValueNull;
                 m_values[ index ] = (byte)0;
             }
-            else if( data is byte )
-            {
-                m_valuesIsNull[ index ] = ByteDataStore.ValueNotNull;
-                m_values[ index ] = (byte)data;
-            }
             else
             {
-                throw new ArgumentException( "The data must be of " + typeof( byte ).ToString() + " type or null (Nothing in Visual Basic).", "data" );
+                // Convert before writing to either array, so a refused value leaves the slot as it was.
+                byte newValue = ByteDataStore.ConvertToByte( data );
+
+                m_valuesIsNull[ index ] = ByteDataStore.ValueNotNull;
+                m_values[ index ] = newValue;
             }
         }
 
@@ -105,6 +109,35 @@
             m_valuesIsNull = newValuesIsNull;
         }
 
+        #region PRIVATE STATIC METHODS
+
+        private static byte ConvertToByte( object data )
+        {
+            if( data is byte )
+                return (byte)data;
+
+            if( data is ulong )
+            {
+                // Checked on its own because a large ulong does not fit in a long.
+                ulong unsignedValue = (ulong)data;
+
+                if( unsignedValue <= byte.MaxValue )
+                    return (byte)unsignedValue;
+            }
+            else if( ( data is sbyte ) || ( data is short ) || ( data is ushort )
+              || ( data is int ) || ( data is uint ) || ( data is long ) )
+            {
+                long signedValue = Convert.ToInt64( data );
+
+                if( ( signedValue >= byte.MinValue ) && ( signedValue <= byte.MaxValue ) )
+                    return (byte)signedValue;
+            }
+
+            throw new ArgumentException( "The data must be of " + typeof( byte ).ToString() + " type, an integer between 0 and 255, or null (Nothing in Visual Basic).", "data" );
+        }
+
+        #endregion
+
         #region PRIVATE STATIC FIELDS
 
         private const byte ValueNull = 0;
